Pressing and holding in place has no meaning of its own in GestureSystem today: once the button or finger comes up, a slow press is delivered as an ordinary Click, and nothing happens while it is still down. Touch screens have no right button, so a screen that wants a context action has nothing to attach it to. Please offer a LongPress event that gives the press position once a press has been held still for half a second. The release that follows must not also count as a Click. Screens that do not subscribe must see exactly what they see now.

The release code knows two kinds of press that do not turn into a drag. One released within 0.15 s starts waiting for a second click, and a slower one gives a Click straight away unless a blocker took it. So a press held for two seconds ends up the same as one held for 0.2 s, and it is reported only when the button comes up. A screen that wants to open a menu under a resting finger gets no signal at the moment it needs one, and cannot tell a hold from a click afterwards.

The obvious route would be another method on IGestureHandler, next to Click and DoubleClick. I decide against it because several screens pass handlers of different kinds to Refresh, and every implementer would have to grow a method that most of them would leave empty. An event on GestureSystem itself costs nothing to those who ignore it. The price is that it bypasses the handler order: there is no last-to-first consumption, so the subscriber must decide from the position whether the hold concerns it.

Bypassing the order makes blockers important. A hold on a panel that covers the sheet should not leak through, so I only track a press when BlockMouseDown leaves blockerIndx below zero. I also skip the second press of a double click. That press is already spoken for by waitingForDoubleClickUp, and firstClickTime still belongs to the first one, so measuring from it would give a wrong duration. With both conditions in place, firstClickTime is the right start time and I need no second clock.

Compatibility comes from the subscription check. Tracking starts only if LongPress has a subscriber at the time of the press, and it is checked again when the time is up, so a listener that goes away in the middle of a hold does not cost the user the Click. With no subscriber longPressRaised can never become true, and the extra term in the release condition changes nothing for the existing screens.

Take an unblocked press at 0 that stays still and is released at 0.8. Under the present lines nothing happens until 0.8, when a Click arrives. With a subscriber, LongPress is raised with lastMouseDownPos on the first frame at or after 0.5, and the release at 0.8 gives no Click. A release at 0.3 still gives a Click, because the hold never reaches 0.5, and a release at 0.1 still starts the wait for a second click.

Two things end a hold early: a drag, and a second finger. I check them before the time, so a frame in which the drag begins and the half second also runs out counts as a drag. Once cancelled, the hold stays cancelled for that press, even if the extra finger lifts again. A drag that starts after the event has been raised goes on as usual, since I leave the drag state alone.

A subscriber will probably react by swapping the handlers or opening another view, so both flags are set before the event goes out and nothing in the hold block runs after it. I also keep the check in its own block that tests mouseIsDown again, so that a handler which resets the system while starting a drag does not get a stale hold on the same frame. One corner stays: because SetActive gates Update, a system switched off and on again during one long press counts the gap as holding time. I accept that, as the button really is down throughout.

Tests should pin down the release at 0.8 with and without a subscriber, a single raise however long the press lasts, and silence for a blocked press, a drag, two fingers and the second press of a double click. The comment on slow releases has to mention the new exception, and the summary at the top should name the event.

@@ -4,6 +4,7 @@
  * first and stops at the first that returns true; its index is kept to route later Drag and
  * FinishDrag calls. Refresh replaces the handlers and resets pending click and drag state.
  * SetActive gates Update and, on touch platforms, links this system to ZoomSheetsHandler.
+ * A press held in place is raised as the LongPress event, which does not go through the handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 	int handleDragIndx = -1;
 	int blockerIndx = -1;
 
+	const float longPressInterval = 0.5f;
+	bool longPressPending;
+	bool longPressRaised;
+
+	/// <summary>
+	/// Raised once per press, with the press point, when the pointer is held in place for 0.5 s.
+	/// The release that follows gives no Click. A press taken by a blocker, the second press of a
+	/// double click, a drag and a touch with several fingers never raise it. Without subscribers a
+	/// held press stays an ordinary Click.
+	/// </summary>
+	public event System.Action<Vector2> LongPress;
+
 	public void SetActive( bool active ) {
 		IsActive = active;
 
@@ -145,6 +158,11 @@
 			mouseIsDown = true;
 			// This uses the new press position.
 			blockerIndx = ConsumeGesture((IGestureHandler h) => h.BlockMouseDown(mouse));
+
+			// Only a fresh, unblocked press is timed by firstClickTime, so only that one can
+			// become a long press.
+			longPressPending = LongPress != null && blockerIndx < 0 && !waitingForDoubleClick;
+			longPressRaised = false;
 
 			if( waitingForDoubleClick ) {
 				waitingForDoubleClick = false;
@@ -186,17 +204,30 @@
 			}
 		}
 
+		// mouseIsDown is tested again, because a drag handler may have refreshed this system.
+		if (mouseIsDown && longPressPending && Input.GetMouseButton(0)) {
+			if (drag || Input.touchCount > 1) {
+				// Moving away or adding a finger ends the hold for the rest of this press.
+				longPressPending = false;
+			} else if (LongPress != null && Time.time - firstClickTime >= longPressInterval) {
+				// Set first: a subscriber may refresh or deactivate this system.
+				longPressPending = false;
+				longPressRaised = true;
+				LongPress(lastMouseDownPos);
+			}
+		}
+
 		if (mouseIsDown && Input.GetMouseButtonUp(0)) {
 			if (waitingForDoubleClickUp) {
 				waitingForDoubleClickUp = false;
 				if (!drag && Time.time - firstClickTime < doubleClickInterval) {
 					ConsumeGesture((IGestureHandler h) => h.DoubleClick(mouse));
 				}
-			} else if (!waitingForDoubleClick && !drag) {
+			} else if (!waitingForDoubleClick && !drag && !longPressRaised) {
 				// A release within 0.15 s of the press starts waiting for a second click. For
 				// example, press at 0, release at 0.1 and press again at 0.2, then a release
 				// before 0.35 gives a DoubleClick. A slower release gives a Click straight away
-				// unless a blocker took the press.
+				// unless a blocker took the press or it was already raised as a LongPress.
 				if (Time.time - firstClickTime < fistClickOfDoubleClickInterval) {
 					waitingForDoubleClick = true;
 				} else if (blockerIndx < 0) {
